Scenes.Build runs again for every test that sets up the menu and map, and each run repeats the same reflection work. It asks WeightPanel for all its public fields and filters them for sliders, and it looks up each private colorPicker field by name again. Those answers never change while the program runs. Rebuilding the scenes should skip this repeated work and produce exactly the same objects and wiring.

Build is the setup step for the program and for several test suites. Each suite calls it to get fresh scenes, probably once per test case, so its cost is paid many times in one run. Two parts of it do reflection whose result is fixed for the life of the process. The loop that gives WeightPanel its sliders calls typeof(WeightPanel).GetFields() on every Build. That allocates a new array of every public field and checks each one's FieldType against Slider. Wire, used four times per Build for the colorPicker's private fields, calls GetType().GetField with Instance | NonPublic each time. That is a name search through the type's members on every call.

The set of public Slider fields on WeightPanel is a property of the type. I can compute it once into a static readonly array with System.Array.FindAll and the same FieldType == typeof(Slider) test, and then the loop just walks that array. For Wire, the lookup depends on the script's type and the field name. I can keep a dictionary keyed by that pair. On a miss it does the same GetField call and stores the FieldInfo, then sets the value as before. I prefer this over four hard-coded static FieldInfo members for colorPicker. Wire is written as a general helper, and the cache keeps it general at no extra cost. I write System.Array and System.Type in full rather than adding a using for System, because with UnityEngine imported that could make names like Object or Random ambiguous.

The behaviour has to stay the same. The cached array holds the fields in the order GetFields returned them on first use, so Make is called for the sliders in the same order as before and the objects dictionary gets the same entries. If a wired field name were ever wrong, GetField would return null. Today that makes SetValue throw a NullReferenceException. With the cache, null is stored and the same exception follows on every call, so the failure does not change. The dictionary is not thread-safe. Build already resets global engine state through Engine.Reset, though, so concurrent Builds are probably unsupported anyway. The comment about each public Slider field getting its own object stays true.

Take a test run that builds the scenes ten times. Today that means ten GetFields arrays plus a filter pass over each, and forty GetField name searches. Afterwards there is one GetFields call and filter when the static array is first initialised. There are only four GetField searches, all on the first Build, and the other thirty-six Wire calls are dictionary hits. In both cases a single Build puts one registered Slider object per WeightPanel slider field, named after that field, plus the same four picker references.

A test should check that a second Build still registers every slider by its field name. It should also check that the picker's private images and slider are set on the new colorPicker instance and not left pointing at the one from the earlier build. The cache stores FieldInfo, not values, so that holds.

@@ -105,10 +105,7 @@
         weights.keyboardFocus = menu;
         // Each public Slider field gets its own object named after the field, so the field name is
         // the name to use in a "set" command.
-        foreach (FieldInfo field in typeof(WeightPanel).GetFields())
-        {
-            if (field.FieldType == typeof(Slider)) field.SetValue(weights, Make(field.Name).AddComponent<Slider>());
-        }
+        foreach (FieldInfo field in weightSliders) field.SetValue(weights, Make(field.Name).AddComponent<Slider>());
         weights.scroll = Make("Scrollbar").AddComponent<Scrollbar>();
 
         Make("Map").AddComponent<PixelMapRenderer>();
@@ -119,6 +116,27 @@
     /// <summary>
     /// Sets a private [SerializeField] field, as the engine does from the scene.
     /// </summary>
-    private static void Wire(object script, string field, object value) =>
-        script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+    private static void Wire(object script, string field, object value)
+    {
+        System.Type type = script.GetType();
+        if (!wired.TryGetValue((type, field), out FieldInfo info))
+        {
+            info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            wired[(type, field)] = info;
+        }
+        info.SetValue(script, value);
+    }
+
+    /// <summary>
+    /// The public Slider fields of WeightPanel, in the order GetFields gives them. They cannot
+    /// change while the program runs, so they are found once rather than on every Build.
+    /// </summary>
+    private static readonly FieldInfo[] weightSliders =
+        System.Array.FindAll(typeof(WeightPanel).GetFields(), field => field.FieldType == typeof(Slider));
+
+    /// <summary>
+    /// Private fields that Wire has already looked up, by script type and field name, so that
+    /// building the scenes again sets them without searching the type each time.
+    /// </summary>
+    private static readonly Dictionary<(System.Type, string), FieldInfo> wired = new();
 }
